Setup picks the Outlook add-in from the version recorded under HKCR\Outlook.Application\CurVer. When that entry is absent or doesn't end in a number, the version comes out as 0. Neither Outlook MSI feature is then selected, even if Outlook's version-specific ProgID, such as Outlook.Application.14, is still registered.

Please let setup recognise the installed version from those registrations in that case. The highest version should win, and leftover entries with no class registration should be ignored. A usable CurVer must keep deciding as it does today, and a machine with no Outlook registration must still count as version 0.

The whole feature turns on one number. Version 12 leads to the MSI feature Outlook, and 14 and above lead to OutlookAdvancedAddIn with its extra prerequisites. Anything else selects neither, although the shared installer task is still queued and extend.dat is still moved. A version that wrongly comes out as 0 therefore doesn't stop setup. It lets setup run through without the add-in the user asked for.

That number has a single source today. GetOfficeVersion reads the default value of HKCR\Outlook.Application\CurVer and takes what follows the last dot. Its summary lists the ways it falls to 0: the key is absent, the value has no dot, or some step throws, for example on a non-numeric suffix. All of them end at the final return 0. Yet a missing or damaged CurVer only says that the pointer to the current version is unusable, not that Outlook is gone. Outlook also registers a ProgID per version, and the number is right there in the key name.

So I replace that last return with a lookup over the versioned ProgIDs. Putting it there leaves the order of trust alone: a CurVer that yields a number has already returned before this point, so machines that work today get the same answer. The alternative is to test a fixed list of keys such as Outlook.Application.12 and Outlook.Application.14. I don't like it, because the rule for the newer add-in is open-ended, 14 and above, and a fixed list would need extending for each later release. Enumerating the subkey names of HKCR has no such limit.

A few inputs show the difference. With CurVer holding Outlook.Application.14, the result is 14 before and after. With CurVer missing and HKCR\Outlook.Application.14\CLSID present, today's result is 0 and the new one is 14, so OutlookAdvancedAddIn becomes the choice. If both 12 and 14 are registered with a CLSID, the result is 14. If 14 exists as a bare key and only 12 has a CLSID, the result is 12.

That last case is why I ask for the CLSID subkey and don't trust the name alone. An uninstalled release can leave an empty ProgID key behind, and choosing the newer add-in from such a remnant would be worse than choosing nothing. The suffix has to be digits only, parsed with the invariant culture, so a name like Outlook.Application.14.1 is passed over quietly instead of throwing and ending the search. The prefix comparison ignores case because registry key names do. The prefix also includes the trailing dot, so the plain Outlook.Application key never matches.

If the enumeration or opening a key throws, the lookup returns 0, in line with how the method already treats registry failures. I prefer that to returning the highest number found so far, because a partial scan could settle on 12 while 14 had not been reached yet. Listing HKCR is slower than opening one key, and the version is read again on every call, so a machine without a usable CurVer pays for it each time. I accept that: it affects only the fallback, and the calls are probably few within one setup run.

The constructor keeps its signature, so the client feature that creates this one with a parent and its siblings is unaffected. The comments do need to change. The method summary says that 0 follows directly from an unusable CurVer, which will no longer hold, and the file header should mention the second source. One thing still has to be checked. A machine set up earlier as version 0 may now be seen as 14 on removal, so the installer would be asked to remove a feature it never installed. That is probably harmless.

Tests should pin down the precedence first: a numeric CurVer wins even when a higher ProgID is registered. After that come a missing CurVer, one without a dot and one with a non-numeric suffix, each with a registered 14 that should give 14. The bare key without a CLSID and the machine with no matching keys, which must still give 0, complete the set.

@@ -3,10 +3,12 @@
  * from the Outlook version that GetOfficeVersion reports. Version 12 uses the MSI feature Outlook
  * and a COM-based add-in; version 14 and above use OutlookAdvancedAddIn and also need .NET 4.5 and
  * VSTO. Any other version, including 0 when Outlook is not found, selects neither MSI feature, but
- * the shared installer task is still queued and extend.dat is still moved. The version is read
- * from the registry again on every call.
+ * the shared installer task is still queued and extend.dat is still moved. The version comes from
+ * the CurVer entry of Outlook.Application or, when that gives no number, from the versioned
+ * ProgIDs. It is read from the registry again on every call.
  */
 using System;
+using System.Globalization;
 using CommonInstall.Tasks;
 using Microsoft.Win32;
 using WelleTec.Install;
@@ -83,6 +85,8 @@
 
 		private const string MsiFeatureName2010 = "OutlookAdvancedAddIn";
 
+		private const string VersionedProgIdPrefix = "Outlook.Application.";
+
 		private static readonly Localizer loc = new Localizer();
 
 		public OutlookAdvancedFeature(Feature parent, FeatureCollection siblings)
@@ -149,9 +153,9 @@
 		/// <summary>
 		/// Reads the default value of HKCR\Outlook.Application\CurVer and returns the number after
 		/// its last dot. For example, "Outlook.Application.14" has its last dot at index 19, so
-		/// Remove(0, 20) leaves "14" and the result is 14. The method returns 0 when the key is
-		/// absent, when the value has no dot, or when any step throws, such as on a non-numeric
-		/// suffix.
+		/// Remove(0, 20) leaves "14" and the result is 14. When the key is absent, when the value
+		/// has no dot, or when any step throws, such as on a non-numeric suffix, the result comes
+		/// from the versioned ProgIDs instead, and is 0 if none of those is usable.
 		/// </summary>
 		private static int GetOfficeVersion()
 		{
@@ -180,6 +184,45 @@
 					registryKey.Close();
 				}
 			}
+			return OutlookAdvancedFeature.GetHighestProgIdVersion();
+		}
+
+		/// <summary>
+		/// Returns the highest N for which HKCR\Outlook.Application.N has a CLSID subkey. Keys
+		/// without one are leftovers and are ignored. The method returns 0 when no key qualifies
+		/// or when the registry cannot be read.
+		/// </summary>
+		private static int GetHighestProgIdVersion()
+		{
+			try
+			{
+				int highest = 0;
+				foreach (string name in Registry.ClassesRoot.GetSubKeyNames())
+				{
+					if (!name.StartsWith(VersionedProgIdPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					int version;
+					string suffix = name.Substring(VersionedProgIdPrefix.Length);
+					if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out version) || version <= highest)
+					{
+						continue;
+					}
+					using (RegistryKey classIdKey = Registry.ClassesRoot.OpenSubKey(name + "\\CLSID"))
+					{
+						if (classIdKey != null)
+						{
+							highest = version;
+						}
+					}
+				}
+				return highest;
+			}
+			catch (Exception)
+			{
+				// A partial scan could miss the newest version, so its result is not used.
+			}
 			return 0;
 		}
 	}
